When the linear factor is read page by page, any well-formed reply is added to the result, even if it repeats a page already received or is a late answer from an earlier read in the other measure mode. The factors can then be built from the wrong pages with no sign of it. A read should use only the page it is currently waiting for and disregard other replies.

Handle copies the 48-byte payload out of every reply and appends it to ReceivedData before it looks at anything else in the frame. Only afterwards does it read the mode from buf[1] and the page from buf[3], and it uses those for the next page request, not to decide whether the payload belongs in the buffer. The check above Handle accepts either mode code and does not look at the page. So the position of a payload in the buffer depends purely on arrival order, and StructColorMeterLinearFactor is filled from whatever came in.

Take the 100-byte struct from the comment in Handle. If page 0 arrives twice and then page 1, the buffer grows to 48, 96 and 144 bytes, so the size is reached and Result is built from pages 0, 0 and 1. With the new lines the first page 0 is taken, the second is dropped, page 1 brings the buffer to 96, and page 2 completes it at 144. The second case is a restart. An SCE read is abandoned, InitPackages starts an SCI read at page 0, and a late SCE reply with buf[1] 0x06 and buf[3] 1 comes in first. Today it lands at the front of the freshly cleared buffer. With the new lines the read awaits 0x05 and page 0, so that reply is ignored and the SCI page 0 is still accepted when it arrives.

I let InitPackages record the mode byte and page byte it has just written, and Handle compares the reply with them before touching the buffer. Deriving the expected page from ReceivedData.Count would catch repeats but not a reply in the other mode, and it would need care once the page number no longer fits in a byte. Storing the bytes as sent avoids both. I also compare the raw mode byte and not the EnumMeasureMode value, because InitPackages sends 0x06 for anything other than SCI, and a caller passing some third value must still have its reply accepted.

An accepted reply sets the awaited page to -1, which no byte can equal, until the next request sets it again. A repeat of the last page therefore cannot extend a finished buffer. I considered asking again for the awaited page whenever a stray reply appears, but that page has already been queued, so a second request would mostly produce more duplicates. The comparison relies on the device echoing the page in byte 3, which the present paging already depends on. PColorMeter calls InitPackages(measureMode) right after constructing the command, so a page is awaited before any reply can come. What still has to be checked is how the sending side waits: if it counts a single reply per request, a dropped one probably ends in its timeout handling, or leaves Result at its default, instead of giving mixed factors.

A test should feed a repeated page 0 and confirm that ReceivedData does not grow and no further request is queued. It should also restart in SCI, feed an SCE page and see it ignored, then run an ordinary sequence in each mode and get the same Result as now. A stray reply with the same mode and page as the awaited one cannot be told apart, but it probably carries the same factors, so accepting it does no harm.

@@ -3,7 +3,8 @@
  * carries the mode, 0x05 for SCI and anything else for SCE, and byte 2 carries 0x03. InitPackages
  * with page 0 resets the result and buffer and queues the first request. Handle appends each
  * 48-byte payload and requests further pages in the same mode until the buffer reaches the struct
- * size, then builds Result.
+ * size, then builds Result. A reply whose mode or page differs from the request being waited for
+ * is ignored, so repeated or late frames never reach the buffer.
  */
 using Spectrophotometer.Cmd.ColorMeterCmd;
 using Spectrophotometer.Entitys;
@@ -31,16 +32,31 @@
             return buf.Count >= ReceiveLength && buf[0] == 0xcc && (buf[1] == 0x05 || buf[1] == 0x06) && buf[2] == 0x03;
         }
 
+        // Value of _awaitedPage while no reply is expected. It can never equal a page byte.
+        private const int NoPage = -1;
+
+        // Mode and page bytes of the latest request, as written into its frame.
+        private byte _awaitedMode;
+        private int _awaitedPage = NoPage;
+
         internal override void Handle(byte[] buf)
         {
+            int packageIndex = buf[3];
+
+            // A repeated page, or a late reply from an earlier read, would shift or mix the
+            // struct's bytes. The awaited page has already been requested, so nothing is queued.
+            if (buf[1] != _awaitedMode || packageIndex != _awaitedPage)
+            {
+                return;
+            }
+            _awaitedPage = NoPage;
+
             var data = new byte[48];
             Array.Copy(buf, 4, data, 0, 48);
             ReceivedData.AddRange(data.ToList());
 
-            // The mode is recovered from the reply, so the next page request keeps the mode the
-            // device answered with.
+            // The reply's mode matches the request by now, so the next page request keeps it.
             var measureMode = buf[1] == 0x05 ? EnumMeasureMode.SCI : EnumMeasureMode.SCE;
-            int packageIndex = buf[3];
 
             var size = Marshal.SizeOf<StructColorMeterLinearFactor>(default(StructColorMeterLinearFactor));
             // Example: for a 100-byte struct, replies for pages 0, 1 and 2 accumulate 48, 96 and
@@ -68,6 +84,9 @@
             bytes[1] = measureMode == EnumMeasureMode.SCI ? (byte)0x05 : (byte)0x06;
             bytes[2] = 0x03;
             bytes[3] = (byte)packageIndex;
+            // Handle accepts only the reply that carries these two bytes.
+            _awaitedMode = bytes[1];
+            _awaitedPage = bytes[3];
             bytes[SendLength - 2] = 0xff;
             // The checksum comes after the 0xff at offset 52, so that it covers every other byte
             // of the frame.
